The main page model fills its Application Insights key and telemetry JSON through void helpers with builder-like names that quietly write to properties. Reading the constructor doesn't show what gets set, and the properties stay writable throughout the class although they are only meant to be set once. Make the constructor state plainly what it initialises and fix those values after construction, with the page receiving exactly the same values as today.

The constructor resolves `IClientConfig` and then calls `WithAppInsightsInstrumentationKey` and `WithTelemetryOptionsJson`. Both return void, and their only result is an assignment to a property somewhere in their body. A `With...` name usually promises a fluent call that hands something back, so these names mislead. To learn that the constructor sets `AppInsightsInstrumentationKey` and `TelemetryOptionsJson`, I have to open both helpers. Because the assignments happen outside the constructor body, the two properties also need a private setter, and `_clientConfig` isn't marked readonly although the constructor is where it gets its value.

I want each helper to compute a value and return it, with the constructor doing the assigning. The helpers then need nothing from the instance, so they can be static, and the two properties can become get-only. From there the compiler enforces that they are set during construction. Inlining both bodies into the constructor would also remove the hidden writes, but it would bury three simple assignments under the exporter condition and the fallback for unregistered options. Renaming the helpers to `Set...` would fix the wording and leave the side effects in place. `InitialSetupHeaderModel` keeps its private setter: it isn't assigned in the constructor and is probably filled by `OnGet`, so it can't be get-only.

For the key, the condition turns into an early return. When no `TracesExportable` is registered, the present code skips the assignment and the property keeps its default null; the new code returns null and the constructor assigns it. With one registered, its exporter enabled and an `InstrumentationKey` of "abc", both forms give "abc". With the exporter disabled, both give null, and in neither form is `IOptions<AppInsightsExporterOptions>` resolved. That last point matters because the lookup uses `GetRequiredService`, which throws when the service is missing, so it has to stay behind the check. The summary comment speaks of the key being set, so it should speak of what is returned instead.

For the telemetry JSON, the fallback to a new `TelemetryOptions` and the serializer options stay as they are; only the destination changes from a property to a return value. I keep the qualified names in that method, since the property `TelemetryOptionsJson` shares its name with the type that supplies `SerializerOptions`. The order of work is also the same: client config first, then the key, then the JSON, so a failing lookup surfaces at the same point as before.

The public getters keep their names and types, so the page's markup should need no change. The private setters disappear, which only something writing through reflection would notice, and that is unlikely here. Tests should pin down the null key without a `TracesExportable` and with a disabled exporter, the configured key with an enabled one, and JSON equal to that of a default `TelemetryOptions` when none is registered.

@@ -18,23 +18,23 @@
 {
     public class MainPageModel : PageModel
     {
-        private IClientConfig _clientConfig;
+        private readonly IClientConfig _clientConfig;
 
         public MainPageModel(IServiceProvider serviceProvider)
         {
             _clientConfig = serviceProvider.GetService<IClientConfig>();
 
-            WithAppInsightsInstrumentationKey(serviceProvider);
-            WithTelemetryOptionsJson(serviceProvider);
+            AppInsightsInstrumentationKey = GetAppInsightsInstrumentationKey(serviceProvider);
+            TelemetryOptionsJson = SerializeTelemetryOptions(serviceProvider);
         }
 
         public bool IsCacheDisabled => _clientConfig.CachingIsDisabled;
 
-        public string AppInsightsInstrumentationKey { get; private set; }
+        public string AppInsightsInstrumentationKey { get; }
 
         public InitialSetupHeaderModel InitialSetupHeaderModel { get; private set; }
 
-        public string TelemetryOptionsJson { get; private set; }
+        public string TelemetryOptionsJson { get; }
 
         public void OnGet()
         {
@@ -45,26 +45,28 @@
         }
 
         /// <summary>
-        /// The key is set only when a TracesExportable is registered and its Application Insights
-        /// exporter is enabled; otherwise it stays null.
+        /// Returns the key only when a TracesExportable is registered and its Application Insights
+        /// exporter is enabled; otherwise returns null.
         /// </summary>
-        private void WithAppInsightsInstrumentationKey(IServiceProvider serviceProvider)
+        private static string GetAppInsightsInstrumentationKey(IServiceProvider serviceProvider)
         {
             var tracesExportable = serviceProvider.GetService<TracesExportable>();
-            if (tracesExportable != null && tracesExportable.IsAppInsightsExporterEnabled())
+            if (tracesExportable == null || !tracesExportable.IsAppInsightsExporterEnabled())
             {
-                AppInsightsExporterOptions appInsightsExporterOptions = serviceProvider
-                    .GetRequiredService<IOptions<AppInsightsExporterOptions>>().Value;
-                AppInsightsInstrumentationKey = appInsightsExporterOptions.InstrumentationKey;
+                return null;
             }
+
+            AppInsightsExporterOptions appInsightsExporterOptions = serviceProvider
+                .GetRequiredService<IOptions<AppInsightsExporterOptions>>().Value;
+            return appInsightsExporterOptions.InstrumentationKey;
         }
 
-        private void WithTelemetryOptionsJson(IServiceProvider serviceProvider)
+        private static string SerializeTelemetryOptions(IServiceProvider serviceProvider)
         {
             // Falls back to default TelemetryOptions when none is registered, so the page always
             // gets a JSON object.
             var telemetryOptions = serviceProvider.GetService<Telemetry.WebClient.TelemetryOptions>() ?? new Telemetry.WebClient.TelemetryOptions();
-            TelemetryOptionsJson = JsonSerializer.Serialize(telemetryOptions, Aras.Telemetry.TelemetryOptionsJson.SerializerOptions);
+            return JsonSerializer.Serialize(telemetryOptions, Aras.Telemetry.TelemetryOptionsJson.SerializerOptions);
         }
     }
 }
